In the ten-result reveal every card stays up for the same short time, so a high-rarity result is swept away as quickly as a common one and the best moment of the draw is easy to miss. Let designers give cards from a chosen rarity upward some extra time on screen, set from the inspector. The tenth card counts too. Without that setting, the pacing must stay as it is.

The reveal loop runs on fixed waits. Each pass plays the break sound, waits 0.7 s, sweeps for 0.3 s and waits another 0.5 s, so a new card arrives every 1.5 s whatever is on screen. In the loop the card's rarity only decides whether gachaEventUi.ResetRarity is called and is handed to gachaEventUi.OpenRarity, and has no say in the timing. The tunable values near the top, skip_delay_time and loopTiming, do not offer a per-card pause either, so a designer has no way to let a rare card linger.

I want two public fields beside those, in the same style: rare_hold_time for the extra seconds and rare_hold_rarity for the lowest rarity that earns them. The time defaults to 0, which means no hold, and the rarity to 5. The wait belongs at the very top of the pass, before the break sound, because that sound announces the sweep. Pausing after it would leave a gap between the sound and the sweep it goes with. Stretching the 0.7 s wait itself has exactly that flaw, and it would slow common cards as well if done without a rarity test.

At the top of a pass, result still holds the card on screen, the first one when i is 0 and the one shown by the previous pass after that. Testing result.cardData.rarity there therefore judges the right card without another lookup in the result list. The tenth card never reaches the top of another pass, since the loop stops at nine, so the closing sweep needs the same test in front of it. I repeat the short condition there; it is two lines, and the sweep steps are already written out in both spots.

With rare_hold_time at 1.0 and rare_hold_rarity at 5, a rarity 5 card gives way to the next one after 1.5 s today and after 2.5 s with the hold. A rarity 4 card takes 1.5 s in both cases. With the default of 0 the condition is false for every card and no yield happens at all. That matters because yielding a zero-second WaitForSeconds could still cost a frame per card. A negative value also fails the greater-than-zero test and acts like 0. The comment promising a card every 1.5 s becomes true only for cards without a hold, so it has to say so.

A test should pin the default timing first, then a draw with a rare card in the first, a middle and the tenth position, checking that each delays only the sweep that follows it. Ten qualifying cards at 1.0 add ten seconds in total, which is worth knowing when picking a value. The card animations keep running during the hold, so it still has to be checked on the prefab that the clips look right when they play that much longer; a press to leave the scene probably works during the hold as it does during the other waits.

@@ -51,6 +51,17 @@
 	/// </summary>
 	public		float	skip_delay_time = 1.0f;
 	public		float	loopTiming = 4.0f;
+
+	/// <summary>
+	/// Extra seconds a rare card stays on screen before it is swept away. 0 gives every card the
+	/// same time.
+	/// </summary>
+	public		float	rare_hold_time = 0.0f;
+
+	/// <summary>
+	/// Lowest rarity that gets rare_hold_time.
+	/// </summary>
+	public		int		rare_hold_rarity = 5;
 
 	private		GachaEventUI			gachaEventUi = null;
 	private		STATE		state = STATE.TOUCH_WAIT;
@@ -167,8 +178,15 @@
 		gachaEventUi.OpenRarity ((Consts.RARITY)result.cardData.rarity);
 
 		// Each pass shows result i + 1, so results 1 to 9 follow the first. Each pass waits 0.7 s,
-		// sweeps for 0.3 s and waits 0.5 s, so a new card arrives every 1.5 s.
+		// sweeps for 0.3 s and waits 0.5 s, so a new card arrives every 1.5 s, or rare_hold_time
+		// later when the card being replaced is rare enough.
 		for (int i = 0; i < 9; i++) {
+			// Here result is still the card on screen. The hold comes before the break sound so
+			// that the sound stays tied to the sweep.
+			if (rare_hold_time > 0.0f && result.cardData.rarity >= rare_hold_rarity) {
+				yield return new WaitForSeconds (rare_hold_time);
+			}
+
 			SoundManager.GetInstance().Play(SoundManager.SE.Gacha10Len_Break,-1);
 			yield return new WaitForSeconds (0.7f);				//2015.12.22 仕様変更
 			sweepAnim.gameObject.SetActive (true);
@@ -203,6 +221,11 @@
 			}
 		}
 
+		// The tenth card gets the same hold as the others.
+		if (rare_hold_time > 0.0f && result.cardData.rarity >= rare_hold_rarity) {
+			yield return new WaitForSeconds (rare_hold_time);
+		}
+
 		// One more sweep closes the sequence after the tenth card, with no card swap.
 		SoundManager.GetInstance().Play(SoundManager.SE.Gacha10Len_Break,-1);
 		yield return new WaitForSeconds (0.7f);				//2015.12.22 仕様変更
